A position gives no sign of whether it holds enough to build an order. Its strike can change without any notification, and a strike left null makes order building throw, so a screen cannot warn the user beforehand. A position should report publicly which of quantity, tenor, type and strike are still missing, counting a quantity of 0 as missing, and should notify listeners whenever that answer changes. Setting the strike should notify under the property's own name, as most other inputs do. Existing notifications, defaults and the order placer's behaviour should stay as they are.

The position view model is a bag of inputs that other code reads when it is time to build orders. The comment on SelectedStrike states the awkward part plainly: it is an auto-property without notification, and a null value there makes order building throw. So the one input known to break an order is also one of the few whose changes nobody can observe. The file's opening comment confirms it, naming SelectedStrike among the three members that raise nothing.

The rest of the program makes this easier to walk into. The margin calculation substitutes 1 when SelectedStrike is null, so a position without a strike can still go through that calculation. The user can probably see a margin figure, take the position for complete, and only learn otherwise when the order is placed.

I see two gaps with one cause. The class holds the facts that decide whether an order can be built, but it neither combines them into an answer nor announces all of them. Fixing only the strike notification would leave each listener to repeat the same rule about quantity, tenor, type and strike. Adding only the answer, without the strike notification, would leave the answer going stale in exactly the case that matters most.

For the shape of the answer I prefer a set of missing inputs over a plain yes or no. A boolean tells a screen to disable a button, but not which editor to highlight. A flags enumeration, PositionInputs, covers both: None means nothing is missing, and otherwise each flag points at an input. It needs the System namespace for the Flags attribute, hence the extra using directive. The enumeration has to be public because MissingInputs, the property that returns it, is public and the screens live in another assembly.

The rule itself stays close to what is already documented. A quantity of 0 counts as missing because the order placer skips such positions, and I compare with 0 exactly, so a negative quantity counts as present. Null counts as missing for the tenor, the type and the strike. For the strike the existing comment justifies this directly. For the tenor and type I am inferring: the margin view model already checks both for null before working with a position, so an order probably needs them too. I do not check the strike against its permitted range, since that is validation of a value and not a question of whether one is present.

MissingInputs is computed every time it is read instead of being stored and refreshed. That way a listener reacting to any input event, even the very first one raised by a setter, reads an answer that already includes the new value. The cost is four comparisons, which is nothing next to raising an event. The only thing I store is m_AnnouncedMissingInputs, the last answer listeners were told about, which exists purely to decide whether there is news.

The natural place to look for news is OnPropertyChanged. The opening comment says most setters raise PropertyChanged, and it names the only exceptions, none of which is quantity, tenor or type. Once the strike joins the notifying setters, every input in the rule passes through that method. I considered a second method called only from the four relevant setters, but that asks whoever adds the next input to remember which one to call. The shared path costs a needless comparison when something like the last price changes, and that is acceptable. The plain raising of the event moves into RaisePropertyChanged, so announcing the derived value does not run the check again.

The constructor needs care. A fresh position has quantity 0 and no tenor, type or strike, so its answer is all four flags, numerically 15. The stored field would otherwise start at None, and the first setter to notify, if it left the answer as it was, would announce a change that never happened. Recording MissingInputs at the end of the constructor gives the comparison a truthful starting point. Nobody can be subscribed at that moment, so no event is needed.

Take a fresh position whose strike is set to 100. Today the value is stored and no event follows. With the new behaviour, PropertyChanged fires first for SelectedStrike and then for MissingInputs, whose value goes from 15 to 7, meaning quantity, tenor and type are still absent. Moving the strike on to 105 raises SelectedStrike alone, because the set of missing inputs is unchanged. Setting it back to null raises both names again and the answer returns to 15.

The second case is the one that hurts. Suppose the quantity is 5, the tenor and type are chosen, and the strike is null. At present nothing about the position distinguishes it from a complete one unless the reader knows to test the strike. Under the new rule MissingInputs is exactly Strike, so a screen can mark that editor before the user tries to send anything. When the strike arrives, the answer becomes None and listeners hear about it.

Listeners that write back while being notified deserve a thought. If a handler for the tenor event sets the strike, the inner call sees both changes, announces once and records the answer, and the outer call then finds nothing new. I store the announced value before raising for the same reason: a handler of the MissingInputs event that sets a further input is then compared against what has just been announced, so it cannot trigger the same announcement again.

The SelectedStrike setter raises its event on every assignment, even when the value is the same. I considered suppressing repeats, but the other notifying setters do not, and one exception would surprise people. MissingInputs is different because it has no setter, so raising only on a real change is the only meaning its notification can have. The opening comment has to say so, and it must stop listing SelectedStrike among the silent members. Types and CalculateMargin stay silent, since neither takes part in the rule.

Callers will notice two event names that never occurred before. The position control subscribes to PropertyChanged, and its handler probably picks out the names it knows, which would make the additions harmless. That still has to be checked, particularly for any handler that assigns the strike regardless of which name arrives, since it would now re-enter itself. The header position also uses this class, and its answer may never reach None if it only carries a quantity and a direction, so screens should read MissingInputs on the individual positions. The order placer itself is unaffected: nothing here blocks an order or alters the value it reads.

Tests should pin down the initial value of all four flags, the removal and return of each flag as its input is set and cleared, and the order of events when the strike is first set. They should also show that a first change to the last price raises no MissingInputs event, which guards the constructor's starting value, and that replacing one strike with another raises only SelectedStrike. A final case should set the strike from inside a tenor handler and expect a single MissingInputs event.

@@ -1,18 +1,40 @@
 /*
  * Holds the inputs for one position in the margin calculator: buy/sell, quantity, tenor, strike,
  * type and last price. Setters are internal, so only this assembly changes the values. Most
- * setters raise PropertyChanged using the name constants below. SelectedStrike, Types and
- * CalculateMargin raise nothing. MarginCalculatorOrderPlacer reads these values when it builds
+ * setters raise PropertyChanged using the name constants below. Types and CalculateMargin raise
+ * nothing. MissingInputs is worked out from the inputs and raises PropertyChanged only when its
+ * value changes. MarginCalculatorOrderPlacer reads the inputs when it builds
  * orders, and it skips any position whose Quantity is 0.
  */
+using System;
 using System.ComponentModel;
 using EvtaTro.Tools.Common.Data;
 using EvtaTro.Tools.Common.UI.Data;
 
 namespace EvtaTro.Tools.MarginCalculator.View.ViewModel
 {
+    /// <summary>
+    /// The inputs a position needs before an order can be built from it. The values are flags, so
+    /// one value can name several inputs.
+    /// </summary>
+    [Flags]
+    public enum PositionInputs
+    {
+        None = 0,
+        Quantity = 1,
+        Tenor = 2,
+        Type = 4,
+        Strike = 8
+    }
+
     public class PositionViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after the event of the input that caused the change, and only when the set of
+        /// missing inputs is different from the one announced before.
+        /// </summary>
+        public const string MissingInputsProperty = "MissingInputs";
+        public const string SelectedStrikeProperty = "SelectedStrike";
         public const string SelectedTenorProperty = "SelectedTenor";
         public const string SelectedTypeProperty = "SelectedType";
         /// <summary>
@@ -40,6 +62,8 @@
         private TypeData m_SelectedType;
         private TenorData[] m_Tenors;
         private LookUpDateEditMode m_TenorEditMode;
+        private double? m_SelectedStrike;
+        private PositionInputs m_AnnouncedMissingInputs;
 
         /// <summary>
         /// Starts as a buy with margin calculation on; Quantity stays 0, so no order is built until
@@ -49,6 +73,9 @@
         {
             CalculateMargin = true;
             m_BuySell = BuySell.Buy;
+            // Without this starting point the first event of any input would also announce a
+            // change of MissingInputs that never happened.
+            m_AnnouncedMissingInputs = MissingInputs;
         }
 
         #region INotifyPropertyChanged implementation
@@ -101,9 +128,21 @@
             }
         }
         /// <summary>
-        /// Auto-property without notification. A null value here makes order building throw.
-        /// </summary>
-        public double? SelectedStrike { get; internal set; }
+        /// Null until a strike is set. A null value here makes order building throw, and
+        /// MissingInputs contains PositionInputs.Strike for as long as it lasts.
+        /// </summary>
+        public double? SelectedStrike
+        {
+            get
+            {
+                return m_SelectedStrike;
+            }
+            internal set
+            {
+                m_SelectedStrike = value;
+                OnPropertyChanged(SelectedStrikeProperty);
+            }
+        }
 
         internal bool CalculateMargin { get; set; }
         public TenorData[] Tenors
@@ -164,7 +203,54 @@
         }
         #endregion
 
+        /// <summary>
+        /// The inputs still to be filled in before an order can be built, or None when the position
+        /// is complete. Worked out on each read, so it is current inside every event handler.
+        /// </summary>
+        public PositionInputs MissingInputs
+        {
+            get
+            {
+                PositionInputs missing = PositionInputs.None;
+                if (m_Quantity == 0)
+                {
+                    missing |= PositionInputs.Quantity;
+                }
+                if (m_SelectedTenor == null)
+                {
+                    missing |= PositionInputs.Tenor;
+                }
+                if (m_SelectedType == null)
+                {
+                    missing |= PositionInputs.Type;
+                }
+                if (m_SelectedStrike == null)
+                {
+                    missing |= PositionInputs.Strike;
+                }
+                return missing;
+            }
+        }
+
         private void OnPropertyChanged(string property)
+        {
+            RaisePropertyChanged(property);
+            AnnounceMissingInputs();
+        }
+
+        private void AnnounceMissingInputs()
+        {
+            PositionInputs missing = MissingInputs;
+            if (missing != m_AnnouncedMissingInputs)
+            {
+                // Stored before raising, so a listener that sets another input from its handler
+                // is compared against the value being announced here.
+                m_AnnouncedMissingInputs = missing;
+                RaisePropertyChanged(MissingInputsProperty);
+            }
+        }
+
+        private void RaisePropertyChanged(string property)
         {
             if (PropertyChanged != null)
             {
